The networking battle tests can only end a battle with one fixed reward and penalty: ten renown won or ten lost. A finish panel that always showed and deducted ten would therefore pass unnoticed. Cover lost battles whose penalty is a different amount, including two in a row, checking both the text shown and the player's remaining honor. The battle ends used today should stay as they are.

EndNetworkBattle plays the battle server's part at the end of a networking battle: it puts a GGInfo into Static.Battle.TempGGinfo and returns the finish panel. Its only input is the winner. The amounts are literals: Win carries 100 and 10, Lose carries 0 and -10. The second number is the one I care about, since it has the same size on both sides. Any test that goes through this helper can only see a change of ten, up or down.

That leaves a blind spot. If the panel printed a constant "-10", or took a fixed ten from Static.Player.Honor instead of reading the message, a lost battle ended through this helper would look right. With honor at 100, EndNetworkBattle(1) should leave 90 whether the panel reads the message or has ten built in. With a loss of 25, a correct panel shows "-25" and leaves 75, while a hard-wired one shows "-10" and leaves 90, so the two finally differ.

I let the caller choose the renown lost, as an optional argument whose default is 10. EndNetworkBattle(0) and EndNetworkBattle(1) then still build exactly the message they build now, with Lose at 0, -10, 0, so no existing call needs to change. The argument is a positive amount and the helper negates it, so a test reads as "lost 25" and the sign stays in one place. Changing the literal to some other number would be shorter, but it would shift what current callers get and would still pin only one value. I leave the win amounts alone: a win probably waits on the result upload and may take its honor from there, which is a separate matter from whether the panel honours the penalty it is given.

The new test runs two losses in one session, 25 and then 5, starting from an honor of 100. The first must show "-25" and leave 75, the second "-5" and leave 70. Running them back to back also catches a panel that keeps the previous battle's figures: reusing 25 the second time would show the wrong text and leave 50. Both steps stay well above zero, because whether honor has a lower limit is a different rule that I don't want to assert by accident.

Each round also checks that the main-menu button has led to "New Scene" after two steps, so the honor is read once the player has really left the battle. The test starts no upload service, as a lost battle should have no result to send; that rests on the panel's handling of a loss and still has to be confirmed by running it. It does prepare the login, the bundles and the shop boxes itself, since the networking scene probably depends on the bundles being loaded. The helper's summary also has to mention the loss, because the winner is no longer its only input.

@@ -236,6 +236,31 @@
         finally { upload.Stop(); }
     }
 
+    /// <summary>Two networking battles lost in a row for different amounts: each end shows its own loss of renown, and leaving takes just that from the player's honor.</summary>
+    [Fact]
+    public void NetworkBattlesLostTakeTheRenownTheirOwnEndNames()
+    {
+        Harness.StartLogin(server);
+        Assert.True(Harness.Until(() => Harness.Screen() != null));
+        var boot = new GameObject("Boot").AddComponent<Boot>();
+        AssetBundleManifestManager.Instance.LoadManifest(boot);
+        var bundles = new[] { "Common", "Buff", "Sniper", "Revolver", "Police" }.Select(b => ("BattleGround", b)).Append(("UI", "PVP")).ToList();
+        foreach (var (type, name) in bundles) AssetBundleManager.Instance.LoadAssetBundle(type, name, null, null, boot);
+        Assert.True(Engine.RunUntil(() => bundles.All(b => AssetBundleManager.Instance.IsFinish(b.Item1, b.Item2)), 100));
+        (Static.Player.OnlyCode, Static.Player.Honor) = ("tester", 100);
+        Static.Shop.Boxlist = Enumerable.Range(0, 7).Select(i => new AllInfoProto.Box { Cost = 3 }).ToList();
+
+        foreach (var (lost, left) in new[] { (25, 75), (5, 70) })
+        {
+            FinishPanel panel = EndNetworkBattle(1, lost);
+            Assert.Equal("-" + lost, panel.transform.Find("Lose/RenownIcon/Text").GetComponent<Text>().text);
+            panel.transform.Find("Btn-MainMenu").GetComponent<Button>().onClick.Invoke();
+            Engine.Step(2);
+            Assert.Equal(("New Scene", left), (SceneManager.GetActiveScene().name, Static.Player.Honor));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
     /// <summary>A win whose result upload finds no upload server still leaves by its main-menu button once the request has failed.</summary>
     [Fact]
     public void NetworkBattleWonWithTheUploadFailingStillGoesBack()
@@ -254,8 +279,8 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// <summary>A connected networking battle (the battle server's GameInfo, the last end cleared as its handoff does) that the battle server has just ended.</summary>
-    static FinishPanel EndNetworkBattle(int winner)
+    /// <summary>A connected networking battle (the battle server's GameInfo, the last end cleared as its handoff does) that the battle server has just ended, a loss costing the given renown.</summary>
+    static FinishPanel EndNetworkBattle(int winner, int lostRenown = 10)
     {
         var player = new Proto.ServerMatchInfo { TowerSkin = 1, Heros = { new Proto.Hero((int)HeroType.Sniper, 2), new Proto.Hero((int)HeroType.Revolver, 1001), new Proto.Hero((int)HeroType.Police, 6001) } };
         var start = new Proto.GameStartInfo { Playerlist = { player, player }, roundlist = { new Proto.Round { Left = Side(), Right = Side() } } };
@@ -263,7 +288,7 @@
         Processer.GameInfo(ProtobufHelper.Instance.Serialize(start), null);
         Harness.Load("networking");
         Engine.RunFor(0.5f);
-        Static.Battle.TempGGinfo = new Proto.GGInfo { Winner = winner, Win = new Proto.Wealth(100, 10, 0), Lose = new Proto.Wealth(0, -10, 0) };
+        Static.Battle.TempGGinfo = new Proto.GGInfo { Winner = winner, Win = new Proto.Wealth(100, 10, 0), Lose = new Proto.Wealth(0, -lostRenown, 0) };
         Engine.Step(2);
         return UiController.Instance.finishPanel;
     }
